When a host is opened from the list, two failures go unreported. If the credential copied from the launcher's entry cannot be saved, nothing says so. If Remote Desktop cannot be started, the error escapes the double-click handler. Both should be traced and shown, and the launcher should stay visible when the session never starts.

The double-click handler looks for a `TERMSRV/` entry for the host. If there is none and the launcher's entry loads, it copies the username and password and calls `hostCredential.Save()`, but it ignores the result. `CredentialsButton_Click` checks the same kind of `Save()` call and shows "Failed to save credentials." on failure, so the host path is the odd one out. When the copy fails, mstsc opens, asks for a password, and there is no hint why. After that, `Process.Start("mstsc.exe", "/v:" + hostname)` runs with no guard. If the executable cannot be started, it throws, most likely a Win32Exception. That exception leaves an event handler and probably brings the whole launcher down. At best it skips the close animation with no message.

I want each failure to leave a trace and tell the user. `System.Diagnostics` is already imported, so `Trace.TraceWarning` and `Trace.TraceError` go to whatever listeners the app configures, with nothing new to reference. For the message I follow the file's own pattern: `CustomMessageBox.Show` with "Error" and `MessageBoxButton.OK`. The scan handler shows the same pattern around `ScanDomainForServers`, where it catches `Exception`, shows `ex.Message` and returns. I reuse that shape for `Process.Start` rather than catching only Win32Exception, which keeps the handler consistent with its neighbour.

A failed credential save should not stop the connection. mstsc can still prompt for the password, so I trace it, show it, and go on. A failed `Process.Start` is different. There is no session to hide behind, so I return before `AnimateWindowClose`. The window then stays on screen instead of going to the tray, and the comment above the call has to say this.

Take host "SRV1" where the copy fails. Today mstsc opens with no message. Afterwards a warning naming `TERMSRV/SRV1` is traced and "Failed to save credentials for SRV1." is shown before mstsc starts. If mstsc.exe cannot be launched, today the exception escapes. Afterwards the error is traced, "Could not start Remote Desktop for SRV1: …" is shown with the exception text, and the window stays. A test should pin down that the window is not minimized when the start throws.

@@ -93,11 +93,26 @@
                 hostCredential.Username = _launcherCredential.Username;
                 hostCredential.Password = _launcherCredential.Password;
                 hostCredential.PersistanceType = PersistanceType.LocalComputer;
-                hostCredential.Save();
+                if (!hostCredential.Save())
+                {
+                    Trace.TraceWarning($"Could not copy the launcher credential to TERMSRV/{hostname}.");
+                    CustomMessageBox.Show($"Failed to save credentials for {hostname}.", "Error", MessageBoxButton.OK);
+                }
             }
 
-            // mstsc runs on its own and is not waited for; the launcher goes on to hide itself.
-            Process.Start("mstsc.exe", "/v:" + hostname);
+            // mstsc runs on its own and is not waited for; once it has started the launcher goes
+            // on to hide itself. If it cannot start, the error is traced and shown, and the
+            // window stays visible.
+            try
+            {
+                Process.Start("mstsc.exe", "/v:" + hostname);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Starting mstsc for {hostname} failed: {ex}");
+                CustomMessageBox.Show($"Could not start Remote Desktop for {hostname}: {ex.Message}", "Error", MessageBoxButton.OK);
+                return;
+            }
             WindowAnimationHelper.AnimateWindowClose(this, _systemTrayManager.MinimizeToTray);
         }
 
